Furniture rows switch their cells on only once the row itself counts as inside the view rect, so a fast scroll can show an empty row at the edge. Let each row optionally show its cells a configurable distance early, adjustable in the inspector and from code. Rows left unconfigured must behave as today.

VisibleCheck hands the caller's rect straight to IsVisibleFrom and compares the answer with the previous state, and the toggle depends on that comparison alone. The switch point is therefore tied to the exact edge of the view, with no slack. If checks arrive a little behind the scrolling, a row can already be on screen while its cells are still off. Nothing on the row lets a designer trade a few extra active cells for a smoother edge.

I want the distance to live on the row and be applied just before the visibility test. Callers could pass a larger rect themselves, but then every caller has to know about the slack, and rows could not differ without extra work there. An additional parameter on VisibleCheck has the same drawback. A serialized value with a public property covers both rows set up in the inspector and rows configured at runtime, and the signature of VisibleCheck stays as it is. Rect is a struct, so building a wider one leaves the caller's value alone.

Take a rect at x 0, y 0, 400 wide and 600 high, and a row spanning y 620 to 700 within that width. Today the test receives 0 to 600 vertically, and the row is outside, assuming IsVisibleFrom is an overlap test, as its name suggests. With a margin of 50 the test receives -50 to 650, so the same row counts as in view and its cells come on. With the default of 0 the rect has the same position and size as before, so the result is the same.

A negative margin could turn a small rect inside out, so it is treated as 0, both in the setter and where the value is used, because the inspector bypasses the setter. A new margin takes effect at the next VisibleCheck, not immediately. The same distance also delays switching off, which suits scrolling back and forth. Tests should pin the zero default, the row at 620 with and without a margin of 50, and a negative value. The margin is in the rect's own units, so whether callers pass screen or world coordinates still has to be checked before choosing values.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of furniture cells. Start lays the children out horizontally at their own sizes,
  * with no stretching. Update highlights the cell whose item id matches ShopEditManager's selected
- * item, and VisibleCheck turns the cells on or off as the row enters or leaves a given rect.
+ * item, and VisibleCheck turns the cells on or off as the row enters or leaves a given rect,
+ * widened on every side by an optional margin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,18 @@
 {
     public class InteriorListRow : MonoBehaviour
     {
+        [SerializeField, Tooltip("Distance around the view rect, in the rect's units, at which the cells are already shown.")]
+        float viewMargin = 0f;
+
         bool isInViewRect { get; set; }
+
+        // A new value is used from the next VisibleCheck on. Negative values count as 0.
+        public float ViewMargin
+        {
+            get { return viewMargin; }
+            set { viewMargin = Mathf.Max(0f, value); }
+        }
+
         void Start()
         {
             isInViewRect = false;
@@ -49,7 +61,14 @@
             // The previous state is kept so that children are toggled only when visibility
             // changes. Repeated calls while the row stays in view do nothing.
             var wasInViewRect = isInViewRect;
-            isInViewRect = RectTransformExtension.IsVisibleFrom(GetComponent<RectTransform>(), rect);
+            // The inspector can still hold a negative margin, so it is clamped here as well.
+            var margin = Mathf.Max(0f, viewMargin);
+            var checkRect = new Rect(
+                rect.x - margin,
+                rect.y - margin,
+                rect.width + margin * 2f,
+                rect.height + margin * 2f);
+            isInViewRect = RectTransformExtension.IsVisibleFrom(GetComponent<RectTransform>(), checkRect);
             // 状態が変化したら表示・非表示
 
             if (isInViewRect != wasInViewRect)
